When an STL call is rejected before generation, the logged errors are incomplete. If several actual parameters repeat a pin name, only the first repeat is reported, so users must fix and regenerate once per mistake. That error, and the errors for having both or neither of a user call and an instruction, also omit the statement UId, although other call info errors carry it. Every repeated pin should be logged with its own operand UId, and all these errors should identify both statement and call info. Template name checks and the accept or reject result must not change.

The header of this class promises that the checks are joined with `&` so that all errors are reported. The call checks keep that promise between one another, because `ValidateCall` accumulates with `valid &=` and never returns early. The promise breaks inside `AreCallInfoParamterNamesUnique`, which uses `FirstOrDefault` to look for a pin name that the `HashSet` already contains. It logs that one parameter and returns false, so any later repeated pin goes unmentioned.

Take a call with the pins IN, OUT, IN, OUT. Under the present lines, the third parameter fails `parameterNames.Add`, `FirstOrDefault` returns it, and one `ActualParameterDefinedMultipleTimes` error is logged with the name IN. The fourth parameter is never examined. The user corrects IN, generates again, and only then learns about OUT. With the new lines, the same input logs two errors in parameter order, IN and then OUT, each with the `OperandUId` of the repeating parameter. The method still returns false.

The second gap is in what the errors carry. The template compiler check fills in both `CallInfoUId` and `StatementUId`. The duplicate pin error sets `CallInfoUId`, `Name` and `OperandUId`, but no statement. The two checks in `IsUserCallOrInstruction` go through a `Validate` overload that takes an `int uid` and sets only `CallInfoUId`. A consumer of the log that locates errors by statement therefore gets nothing useful from these three error kinds.

The cause of this second gap is plain from the signatures. Both helpers receive only an `ISTLCallInfoDataEOM`, so the statement is simply not available where the error is built. `ValidateCall` has it in hand and passes on only a part. The natural remedy is to give both helpers the `IStatementDataEOM` and let them read `CallInfo` from it, which is how `IsCallOperation` is already called.

For the shared error shape, I change the small `Validate` overload so that it accepts the statement instead of a bare UId and fills in both `StatementUId` and `CallInfoUId`. An `int` parameter does not say which UId it expects, and adding a second `int` beside it would invite swapped arguments. Passing the statement removes that risk. Once the overload produces both identifiers, the template compiler check needs exactly the same data, so it can use the overload instead of its own initializer, and its error keeps the same two values.

The overload reads `statement.CallInfo.UId`, so it is only safe for a statement that has call info. Its callers are the call checks, and those already dereference `callInfo` in their conditions. The read also stays inside the lambda, and the other `Validate` calls that factory only when the check fails, so a passing check never builds the error object. Overload resolution stays unambiguous too, because a lambda does not convert to `IStatementDataEOM`.

For an example of the second gap, take a call info with UId 7 in a statement with UId 21, where `IdentData` is null. Today the first check passes, the second fails, and `NoUserCallOrInstruction` is logged with `CallInfoUId` 7 and no statement assigned. Afterwards the same error kind is logged with `CallInfoUId` 7 and `StatementUId` 21. The conditions themselves do not move, so a call with both an instruction and a user call still yields only `UserCallAndInstruction`.

For the repeated pins, I could simply replace `FirstOrDefault` with `Where` and loop over the result. That would be the fourth copy of one idea in this class, since `CheckTemplateParameters` already repeats it for `TemplateCardinality`, `TemplateType` and `TemplateOperation`. Those three loops already report every occurrence after the first, which is precisely the rule that the pins lack. I prefer to state the rule once, in a `FindRepeated` helper, and let the pins and the templates both rely on it, so that they cannot drift apart again.

The helper takes the items, a function that returns the name, and the set of names already seen. The set has to be a parameter because the template lists deliberately share one: a name reused in a later list counts as a duplicate and is reported under that later list's category. The pin check passes a fresh set, so pin names and template names never collide with one another. The comparison remains the default one of `HashSet<string>`, so it is still case-sensitive and IN and in remain different pins.

There is one trap here. The filter calls `knownNames.Add` while it is being enumerated, so enumerating the query twice would report every name as repeated the second time. Returning a lazy query and then asking it for `Any` after the loop would do exactly that. The helper therefore ends with `ToList`, and the callers loop over the list and test `Count`. That keeps the side effect to a single pass.

The template side must behave as it does now. If the name T appears in `TemplateCardinality` and again in `TemplateType`, the present code logs one error with `TemplateType.DataType`, and the new code does the same, because the three calls are joined with `&` and evaluated from left to right over the shared set. With `&&` the later lists would be skipped after a failure, so the operator matters. Three occurrences of A in one list still give two errors. A null list is still accepted, since `?.Select` passes null on and the per-list check returns true for it.

I log one error per extra occurrence of a pin, not one per distinct name. For IN, IN, IN that means two errors with the same name but different `OperandUId` values, so each offending parameter can be found. One error per distinct name would be shorter, but it would hide the third parameter, and it would differ from how the template names are handled.

The accept or reject result does not change for any call: a repeated pin already makes the check fail, and pins without a repeat still log nothing. `ActualParameters` must still be non-null, because that expectation is not what is being corrected here. The factory creates the validator with a parameterless constructor, and that still works. What a consumer will notice is more pin errors and a filled statement UId, so any existing test that counts these errors exactly probably needs a look. The comments on the pin check, the overload and the class header have to describe the new behaviour.

The tests should pin down the IN, OUT, IN, OUT case with its two errors, their order and their operand UIds, and the triple IN case. They should also assert both UIds on the duplicate pin error, on `UserCallAndInstruction`, on `NoUserCallOrInstruction` and on `TemplateCompilerNotSet`. On the template side, one case with a name shared between two lists and one with a null list would guard the reworked loops. A call with unique pins should still produce no duplicate error.

@@ -5,7 +5,9 @@
  * runs exactly one structural check, chosen in this order: comment only, empty line, indirect
  * access, call with template parameters. Because of this order, a comment-only statement is never
  * checked as a call, even if it carries call info. The logger lives in a field only during
- * Validate, and the checks are joined with `&` so that all errors are reported.
+ * Validate, and the checks are joined with `&` so that all errors are reported. Every repeated
+ * pin or template name of a call is logged, and errors about the call info carry the UIds of both
+ * the statement and the call info.
  */
 using System;
 using System.Collections.Generic;
@@ -86,41 +88,35 @@
                 return true;
             }
 
-            bool result = true;
             // One set is shared across the cardinality, type and operation lists, so a name reused
             // across lists counts as a duplicate. It is reported under the category of the later
             // list.
             HashSet<string> templateValues = new HashSet<string>();
-            if (statementToValidate.CallInfo.TemplateCardinality != null)
-            {
-                // Where applies HashSet.Add as a side effect while enumerating, so every
-                // occurrence after the first is logged. Example: names A, A, A give two errors.
-                foreach (var templateCardinality in statementToValidate.CallInfo.TemplateCardinality.Where((templateCardinality) => !templateValues.Add(templateCardinality.Item1)))
-                {
-                    LogTemplateError(statementToValidate, templateCardinality.Item1, TemplateType.CardinalityType);
-                    result = false;
-                }
-            }
-
-            if (statementToValidate.CallInfo.TemplateType != null)
-            {
-                foreach (var templateType in statementToValidate.CallInfo.TemplateType.Where((templateType) => !templateValues.Add(templateType.Item1)))
-                {
-                    LogTemplateError(statementToValidate, templateType.Item1, TemplateType.DataType);
-                    result = false;
-                }
-            }
-
-            if (statementToValidate.CallInfo.TemplateOperation != null)
-            {
-                foreach (var templateOperation in statementToValidate.CallInfo.TemplateOperation.Where((templateOperation) => !templateValues.Add(templateOperation.Item1)))
-                {
-                    LogTemplateError(statementToValidate, templateOperation.Item1, TemplateType.OperationType);
-                    result = false;
-                }
-            }
-
-            return result;
+            ISTLCallInfoDataEOM callInfo = statementToValidate.CallInfo;
+
+            return AreTemplateNamesUnique(statementToValidate, callInfo.TemplateCardinality?.Select((t) => t.Item1), TemplateType.CardinalityType, templateValues) &
+                   AreTemplateNamesUnique(statementToValidate, callInfo.TemplateType?.Select((t) => t.Item1), TemplateType.DataType, templateValues) &
+                   AreTemplateNamesUnique(statementToValidate, callInfo.TemplateOperation?.Select((t) => t.Item1), TemplateType.OperationType, templateValues);
+        }
+
+        /// <summary>
+        /// Logs every name of one template list that is already in knownNames or repeated within
+        /// the list. A list that is null passes.
+        /// </summary>
+        private bool AreTemplateNamesUnique(IStatementDataEOM statementToValidate, IEnumerable<string> templateNames, TemplateType templateType, HashSet<string> knownNames)
+        {
+            if (templateNames == null)
+            {
+                return true;
+            }
+
+            List<string> repeatedNames = FindRepeated(templateNames, (name) => name, knownNames);
+            foreach (string repeatedName in repeatedNames)
+            {
+                LogTemplateError(statementToValidate, repeatedName, templateType);
+            }
+
+            return repeatedNames.Count == 0;
         }
 
         /// <summary>
@@ -279,15 +275,11 @@
                 Type = statement.Access.ToString()
             });
 
-            valid &= Validate(callInfo.TemplateCompiler != null, ElementTypeEOM.CallInfo, ErrorKindEOM.TemplateCompilerNotSet, () => new ExtendedErrorInfo()
-            {
-                CallInfoUId = callInfo.UId,
-                StatementUId = statement.UId
-            });
-
-            valid &= AreCallInfoParamterNamesUnique(callInfo);
-
-            valid &= IsUserCallOrInstruction(callInfo);
+            valid &= Validate(callInfo.TemplateCompiler != null, ElementTypeEOM.CallInfo, ErrorKindEOM.TemplateCompilerNotSet, statement);
+
+            valid &= AreCallInfoParamterNamesUnique(statement);
+
+            valid &= IsUserCallOrInstruction(statement);
 
             valid &= IsCallOperation(statement);
 
@@ -312,35 +304,48 @@
         /// The first check rejects having both an instruction and a user call. The second rejects
         /// having neither, which includes the case where IdentData is null.
         /// </summary>
-        private bool IsUserCallOrInstruction(ISTLCallInfoDataEOM callInfo)
-        {
-            bool valid = Validate(callInfo.IdentData?.Instruction == null || callInfo.IdentData?.Call == null, ElementTypeEOM.CallInfo, ErrorKindEOM.UserCallAndInstruction, callInfo.UId);
-            valid &= Validate(callInfo.IdentData?.Instruction != null || callInfo.IdentData?.Call != null, ElementTypeEOM.CallInfo, ErrorKindEOM.NoUserCallOrInstruction, callInfo.UId);
+        private bool IsUserCallOrInstruction(IStatementDataEOM statement)
+        {
+            ISTLCallInfoDataEOM callInfo = statement.CallInfo;
+
+            bool valid = Validate(callInfo.IdentData?.Instruction == null || callInfo.IdentData?.Call == null, ElementTypeEOM.CallInfo, ErrorKindEOM.UserCallAndInstruction, statement);
+            valid &= Validate(callInfo.IdentData?.Instruction != null || callInfo.IdentData?.Call != null, ElementTypeEOM.CallInfo, ErrorKindEOM.NoUserCallOrInstruction, statement);
             return valid;
 
         }
 
         /// <summary>
-        /// Expects ActualParameters to be non-null. The search stops at the first repeated pin name
-        /// (case-sensitive), so at most one error is logged. Example: pins IN, OUT, IN report IN
-        /// with the second parameter's UId.
-        /// </summary>
-        private bool AreCallInfoParamterNamesUnique(ISTLCallInfoDataEOM callInfo)
-        {
-            HashSet<string> parameterNames = new HashSet<string>();
-            IParameterDataEOM duplicateParameter = callInfo.ActualParameters.FirstOrDefault(parameter => !parameterNames.Add(parameter.PinName));
-            if (duplicateParameter != null)
+        /// Expects ActualParameters to be non-null. Logs every parameter whose pin name
+        /// (case-sensitive) was already used by an earlier one. Example: pins IN, OUT, IN, OUT
+        /// report IN with the third parameter's UId and OUT with the fourth parameter's UId.
+        /// </summary>
+        private bool AreCallInfoParamterNamesUnique(IStatementDataEOM statement)
+        {
+            ISTLCallInfoDataEOM callInfo = statement.CallInfo;
+            var duplicateParameters = FindRepeated(callInfo.ActualParameters, (parameter) => parameter.PinName, new HashSet<string>());
+            foreach (IParameterDataEOM duplicateParameter in duplicateParameters)
             {
                 ErrorLogger.LogError(ElementTypeEOM.CallInfo, ErrorKindEOM.ActualParameterDefinedMultipleTimes, new ExtendedErrorInfo()
                 {
+                    StatementUId = statement.UId,
                     CallInfoUId = callInfo.UId,
                     Name = duplicateParameter.PinName,
                     OperandUId = duplicateParameter.UId
                 });
-                return false;
-            }
-
-            return true;
+            }
+
+            return duplicateParameters.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns, in order, every item whose name is already in knownNames, and adds the new names
+        /// to that set. Example: names A, A, A give the second and the third item.
+        /// </summary>
+        private static List<T> FindRepeated<T>(IEnumerable<T> items, Func<T, string> getName, HashSet<string> knownNames)
+        {
+            // The filter changes knownNames while enumerating, so ToList makes sure that it runs
+            // only once.
+            return items.Where((item) => !knownNames.Add(getName(item))).ToList();
         }
 
         private static bool IsCommentOnlyStatement(IStatementDataEOM statement)
@@ -350,12 +355,14 @@
         => statement.STLOperator == STLOperatorEOM.EMPTY_LINE;
 
         /// <summary>
-        /// Overload for errors that only need a call info UId.
-        /// </summary>
-        private bool Validate(bool valid, ElementTypeEOM elementType, ErrorKindEOM errorKind, int uid)
+        /// Overload for errors that only need the UIds of the statement and its call info. The
+        /// statement must have call info.
+        /// </summary>
+        private bool Validate(bool valid, ElementTypeEOM elementType, ErrorKindEOM errorKind, IStatementDataEOM statement)
             => Validate(valid, elementType, errorKind, () => new ExtendedErrorInfo()
             {
-                CallInfoUId = uid
+                StatementUId = statement.UId,
+                CallInfoUId = statement.CallInfo.UId
             });
 
         /// <summary>
